The random-point and furthest-in-range searches of the get-in-range node disagree with the NavigationNode-based search about what the weapon can aim at. The random search drops valid downward shots when the aim limits are asymmetric, the furthest search ignores the limits altogether, and both report the aim angle without its sign. When the furthest search finds nothing, it can also leave an old waypoint name and angle in place. Both searches should accept only waypoints the weapon can really aim from, limits included, report a signed angle, and clear the waypoint and angle when nothing qualifies. The AP value of -1 on failure stays.

The question behind all of these searches is the same: standing on a given waypoint, can the actor aim at the target and see it? The present code answers it in several places, and the answers differ. The NavigationNode constructor computes an angle against the horizontal and multiplies it by the sign of v.y, and the condition that reads it accepts the angle when it lies between MinAimAngle and MaxAimAngle, both ends included. That is the only consistent version, so I take it as the rule and bring the other two searches to it.

GetRandomPointInRange contradicts itself. Its first filter uses the signed angle with inclusive bounds, exactly like the NavigationNode search. Once a path is found affordable, it computes the angle again without Mathf.Sign and tests it against the same limits with strict comparisons. A waypoint therefore has to satisfy two different rules, and the second makes no sense for a shot aimed downwards, because the lower limit is then compared with a number that can never be negative.

Take limits of -60 and 30 and a shot direction of (3, -3). The signed angle is -45, so the first filter keeps the waypoint. The second check sees 45, which is not below 30, and throws the waypoint away although the weapon can make that shot. With the new lines only the signed test remains, -45 lies between -60 and 30, and the waypoint stays a candidate as long as the view is clear and the path fits the budget.

The strict bounds have their own edge. With limits of 0 and 60 and a perfectly level shot such as (5, 0), the first filter accepts 0 and the second rejects it, since 0 is not greater than 0. After the change the limits are inclusive everywhere, so the level shot counts. Mathf.Sign returns 1 for zero, so a level direction keeps an angle of plain 0 and needs no special treatment.

FurthestWithinRange goes wrong in the other direction. It checks the raycast, the path and the optional budget, but never looks at the aim limits. With limits of -30 and 30 and a direction of (2, 4), the angle is about 63 degrees, and the present loop still takes that waypoint if it is the furthest one with a clear ray and a usable path. The actor walks to a place it cannot shoot from. The new loop skips it and goes on to the next nearer candidate.

The reported value needs the same correction. Both searches write the unsigned angle into FloatOutput, so a direction of (3, -3) comes out as 45, the same as (3, 3), and whatever reads the output cannot tell a low target from a high one. I write the signed angle instead, giving -45 and 45. This is a visible change for trees that use these two modes. The NavigationNode search already computes a signed angle, so a consumer that works with that mode probably handles negative values, but nodes linked to the random or furthest result still have to be checked for an assumption that the angle is positive.

Tightening the furthest search makes an existing weakness matter more. At its start it sets only APCount to -1. The name and the angle are cleared only when a candidate with a clear ray has no path. If every ray is blocked, or every path is over budget, the method ends with APCount at -1 and the previous evaluation's WaypointName still standing. Now that the aim limits can reject candidates as well, that outcome becomes more likely, so I clear WaypointName and FloatOutput up front, beside the -1. The clearing inside the path check then has no purpose and goes away.

I keep -1 as the failure value for APCount in that search. It is already the documented marker there, and a tree may branch on it. Replacing it with 0 would make failure look like a free move, which is a separate decision and not needed here.

The narrowest fix would be to add a Mathf.Sign and one more comparison where each is missing. I prefer to state the rule once, because the drift comes from the same expression being written out by hand in several places. Three small private static methods cover it: one for the signed angle, one for the limits, one for the view. The NavigationNode constructor calls the first and the third, which works because a nested class may use the private members of its enclosing class. Its AimAngle and HasLoS keep their present values, since the expressions are only moved.

For the view test I use the linecast in both searches. The furthest search currently casts a ray from the origin along the direction with the direction's own length and the same mask, which describes the same segment as a linecast from origin to target. Obstacles beyond the target still do not count, and no separate ray length has to be kept in step.

In the random search I move the view test into the first filter, as its last term, so it runs only for waypoints that are in range, free and within the aim limits. Everything in inRangeWaypoints is then a real shooting position, and the later loop has only reachability to settle. Points found along an affordable path need nothing more than membership in that list and a check that they are not collected yet. The cost shifts a little: some linecasts now happen for waypoints that turn out unreachable, but a waypoint with a blocked view no longer triggers an A* run, which is probably the more expensive of the two.

I leave the range comparisons alone. The random search includes both range ends, while the NavigationNode condition excludes them, and aligning the two would change results that have nothing to do with aiming. The budget rules stay too: the random search still compares the path price with maxAPCount, and the furthest search still compares the waypoint count and rounds its AP down. Folding its two identical APCount assignments into one follows from flattening the loop and changes no number.

Nothing in the node's outward shape moves. The method signatures, the output fields and the search modes keep their names, so nothing needs migrating in saved trees. BehaviourTreeScriptableObject constructs this node with the tree, the window position, two textures and an index, and that call is unaffected.

A test should pin the asymmetric case first: limits of -60 and 30, one reachable waypoint with a clear (3, -3) shot, and an expected random-search result of that waypoint with -45. A second should use a level shot with a lower limit of 0. For the furthest search I would want a far waypoint outside the aim limits and a nearer one inside them, expecting the nearer one, and then a successful evaluation followed by one where every view is blocked, expecting an empty name, an angle of 0 and an AP of -1.

@@ -581,7 +581,7 @@
             if (!breadCrumbs.Contains(current.Current))
                 breadCrumbs.Add(current.Current);
             waypoints.Remove(current);
-            if (current.Distance < actor.ShootRange && current.Distance > actor.MinShootRange && current.HasLoS && current.AimAngle <= actor.WeaponController.MaxAimAngle && current.AimAngle >= actor.WeaponController.MinAimAngle && !takenWaypoints.Contains(current.Current))
+            if (current.Distance < actor.ShootRange && current.Distance > actor.MinShootRange && current.HasLoS && IsWithinAimLimits(actor, current.AimAngle) && !takenWaypoints.Contains(current.Current))
             {
                 // Road includes the starting waypoint, so Count - 1 is the number of steps; 5
                 // waypoints with MoveSpeed 2 give ceil(4 / 2) = 2 AP.
@@ -636,15 +636,8 @@
             Road.Add(current);
             Vector2 origin = current.Position + rayOffset;
             Vector2 v = dest - origin;
-            // The angle is measured against the horizontal direction facing the target and signed
-            // by v.y; v = (-3, 3) gives 45 against Vector2.left, positive because the target is
-            // above.
-            AimAngle = Vector2.Angle(v, v.x > 0f ? Vector2.right : Vector2.left) * Mathf.Sign(v.y);
-            
-            RaycastHit2D hit = Physics2D.Linecast(origin, InRangeDestination, (int)MasksHolder.Instance.ArenaVisionBlockingMask);
-            // A RaycastHit2D converts to false when the linecast hits nothing on the
-            // vision-blocking mask, meaning the view is clear.
-            HasLoS = !hit;
+            AimAngle = GetSignedAimAngle(v);
+            HasLoS = HasClearShot(origin, InRangeDestination);
             Distance = (origin - InRangeDestination).magnitude;
         }
         
@@ -669,10 +662,36 @@
     }
     
     /// <summary>
-    /// Filters every nav-mesh point by range, free status and signed aim angle, keeps those
-    /// reachable within the budget by path price and with line of sight, and picks one at random.
+    /// The angle is measured against the horizontal direction facing the target and signed by
+    /// direction.y; (-3, 3) gives 45 against Vector2.left, positive because the target is above.
+    /// </summary>
+    private static float GetSignedAimAngle(Vector2 direction)
+    {
+        return Vector2.Angle(direction, direction.x > 0f ? Vector2.right : Vector2.left) * Mathf.Sign(direction.y);
+    }
+
+    /// <summary>
+    /// Expects the signed angle from GetSignedAimAngle; both weapon limits are inclusive.
+    /// </summary>
+    private static bool IsWithinAimLimits(EnemyActor actor, float aimAngle)
+    {
+        return aimAngle <= actor.WeaponController.MaxAimAngle && aimAngle >= actor.WeaponController.MinAimAngle;
+    }
+
+    /// <summary>
+    /// A RaycastHit2D converts to false when the linecast hits nothing on the vision-blocking mask,
+    /// meaning the view is clear.
+    /// </summary>
+    private static bool HasClearShot(Vector2 origin, Vector2 target)
+    {
+        return !Physics2D.Linecast(origin, target, (int)MasksHolder.Instance.ArenaVisionBlockingMask);
+    }
+
+    /// <summary>
+    /// Filters every nav-mesh point by range, free status, signed aim angle and line of sight,
+    /// keeps those reachable within the budget by path price, and picks one at random.
     /// Points found along each tested path that also qualify are added too, so later candidates
-    /// already collected are skipped without another A* run. FloatOutput receives the unsigned aim
+    /// already collected are skipped without another A* run. FloatOutput receives the signed aim
     /// angle.
     /// </summary>
     public void GetRandomPointInRange(EnemyActor act, Vector2 target)
@@ -687,10 +706,11 @@
             Vector2 origin = act.BattleArena.NavMesh.NavMeshPoints[i].Position + rayOffset;
             Vector2 v = target - origin;
             float dist = v.magnitude;
-            float angle = Vector2.Angle(v, v.x > 0f ? Vector2.right : Vector2.left) * Mathf.Sign(v.y);
+            // The linecast comes last, so it only runs for points that pass the cheaper tests.
             if (dist <= act.ShootRange && dist >= act.MinShootRange
                 && !blockedWaypoints.Contains(act.BattleArena.NavMesh.NavMeshPoints[i])
-                && angle <= act.WeaponController.MaxAimAngle && angle >= act.WeaponController.MinAimAngle)
+                && IsWithinAimLimits(act, GetSignedAimAngle(v))
+                && HasClearShot(origin, target))
             {
                 inRangeWaypoints.Add(act.BattleArena.NavMesh.NavMeshPoints[i]);
             }
@@ -708,35 +728,17 @@
             // The budget is compared against the path price, which accounts for active slows,
             // rather than the raw waypoint count.
             int price = act.BattleArena.NavMesh.CalculatePriceForPath(act.CurrentWaypoint, path, act.BattleArena.SlowControl.ActiveSlows);
-            if (price <= maxAPCount)
-            {
-                Vector2 origin = inRangeWaypoints[i].Position + rayOffset;
-                Vector2 v = target - origin;
-                RaycastHit2D hit = Physics2D.Linecast(origin, target, (int)MasksHolder.Instance.ArenaVisionBlockingMask);
-                if (!hit)
-                {
-                    // This second angle check uses the unsigned angle with strict bounds, unlike
-                    // the signed, inclusive check in the first filter.
-                    float angle = Vector2.Angle(v, v.x > 0f ? Vector2.right : Vector2.left);
-                    if (angle > act.WeaponController.MinAimAngle && angle < act.WeaponController.MaxAimAngle)
-                        reachableInRangeWaypoints.Add(inRangeWaypoints[i]);
-                    // Intermediate path points are only added if they passed the first filter and
-                    // are not already collected, then must pass the same line-of-sight and angle
-                    // test.
-                    for (int j = path.Count - 2; j >= 0; j--)
-                    {
-                        if (!inRangeWaypoints.Contains(path[j]))
-                            continue;
-                        if (reachableInRangeWaypoints.Contains(path[j]))
-                            continue;
-                        origin = path[j].Position + rayOffset;
-                        v = target - origin;
-                        angle = Vector2.Angle(v, v.x > 0f ? Vector2.right : Vector2.left);
-                        hit = Physics2D.Linecast(origin, target, (int)MasksHolder.Instance.ArenaVisionBlockingMask);
-                        if (!hit && angle > act.WeaponController.MinAimAngle && angle < act.WeaponController.MaxAimAngle)
-                            reachableInRangeWaypoints.Add(path[j]);
-                    }
-                }
+            if (price > maxAPCount)
+                continue;
+            // Everything in inRangeWaypoints already passed the range, aim and line-of-sight tests,
+            // so only reachability is settled here.
+            reachableInRangeWaypoints.Add(inRangeWaypoints[i]);
+            // Intermediate path points are only added if they passed the first filter and are not
+            // already collected.
+            for (int j = path.Count - 2; j >= 0; j--)
+            {
+                if (inRangeWaypoints.Contains(path[j]) && !reachableInRangeWaypoints.Contains(path[j]))
+                    reachableInRangeWaypoints.Add(path[j]);
             }
         }
         // Random.Range with integers excludes the upper bound, so the index is valid whenever the
@@ -749,8 +751,7 @@
             // formula as the filter: a price of 7 with MoveSpeed 2 gives ceil(3.5) = 4 AP.
             List<NavigationMesh2D.Waypoint> chosenPath = act.BattleArena.NavMesh.AStar(act.CurrentWaypoint.Position, reachableInRangeWaypoints[randIndex].Position, act.Motion, blockedWaypoints, act.BattleArena.GetBlockingWaypoints(act), NavigationMesh2D.WaypointType.Regular);
             APCount = (chosenPath == null || chosenPath.Count == 0) ? 0 : Mathf.CeilToInt((float)act.BattleArena.NavMesh.CalculatePriceForPath(act.CurrentWaypoint, chosenPath, act.BattleArena.SlowControl.ActiveSlows) / act.MoveSpeed);
-            Vector2 v = target - (reachableInRangeWaypoints[randIndex].Position + rayOffset);
-            FloatOutput = Vector2.Angle(v, v.x > 0f ? Vector2.right : Vector2.left);
+            FloatOutput = GetSignedAimAngle(target - (reachableInRangeWaypoints[randIndex].Position + rayOffset));
         }
         else
         {
@@ -786,16 +787,18 @@
     }
 
     /// <summary>
-    /// Tries in-range waypoints from furthest to nearest and takes the first with a clear raycast
-    /// to the target, a path from the current waypoint and, when a budget is linked, a path that
-    /// fits it.
+    /// Tries in-range waypoints from furthest to nearest and takes the first inside the weapon's
+    /// aim limits with a clear view of the target, a path from the current waypoint and, when a
+    /// budget is linked, a path that fits it. FloatOutput receives the signed aim angle.
     /// </summary>
     public void FurthestWithinRange(EnemyActor act, Vector2 target)
     {
         List<WaypointDistance> allInRangeWaypoints = new List<WaypointDistance>();
-        // -1 marks that no waypoint was accepted; it stays so when no candidate passes every
-        // check.
+        // -1 marks that no waypoint was accepted; it stays so, with an empty name and a zero
+        // angle, when no candidate passes every check.
         APCount = -1;
+        WaypointName = string.Empty;
+        FloatOutput = 0;
         Vector2 rayOffset = act.WeaponController.HipBone.position;
         rayOffset.y = act.WeaponController.StraightAimBone.position.y;
         rayOffset -= act.CurrentWaypoint.Position;
@@ -819,32 +822,20 @@
         {
             Vector2 origin = allInRangeWaypoints[i].Way.Position + rayOffset;
             Vector2 direction = target - origin;
-            // The ray length is the distance to the target, so only obstacles between the stop and
-            // the target count.
-            RaycastHit2D hit = Physics2D.Raycast(origin, direction, direction.magnitude, (int)MasksHolder.Instance.ArenaVisionBlockingMask);
-            if (!hit)
-            {
-                List<NavigationMesh2D.Waypoint> path = act.BattleArena.NavMesh.AStar(act.CurrentWaypoint.Position, allInRangeWaypoints[i].Way.Position, act.Motion, takenWaypoints, blockingWaypoints, NavigationMesh2D.WaypointType.Regular);
-                if (path == null || path.Count == 0)
-                {
-                    WaypointName = string.Empty;
-                    FloatOutput = 0;
-                    continue;
-                }
-                if (checkForAPCount)
-                {
-                    if (path.Count > maxAPCount)
-                        continue;
-                    // AP here is rounded down from the path's waypoint count, unlike the rounding
-                    // up in the other searches.
-                    APCount = Mathf.FloorToInt(path.Count / act.MoveSpeed);
-                }
-                else
-                    APCount = Mathf.FloorToInt(path.Count / act.MoveSpeed);
-                WaypointName = allInRangeWaypoints[i].Way.Name;
-                FloatOutput = Vector2.Angle(direction, direction.x > 0f ? Vector2.right : Vector2.left);
-                break;
-            }
+            float angle = GetSignedAimAngle(direction);
+            if (!IsWithinAimLimits(act, angle) || !HasClearShot(origin, target))
+                continue;
+            List<NavigationMesh2D.Waypoint> path = act.BattleArena.NavMesh.AStar(act.CurrentWaypoint.Position, allInRangeWaypoints[i].Way.Position, act.Motion, takenWaypoints, blockingWaypoints, NavigationMesh2D.WaypointType.Regular);
+            if (path == null || path.Count == 0)
+                continue;
+            if (checkForAPCount && path.Count > maxAPCount)
+                continue;
+            // AP here is rounded down from the path's waypoint count, unlike the rounding up in the
+            // other searches.
+            APCount = Mathf.FloorToInt(path.Count / act.MoveSpeed);
+            WaypointName = allInRangeWaypoints[i].Way.Name;
+            FloatOutput = angle;
+            break;
         }
     }
 
